The terrain picker never draws lakes. A fresh-water glyph is defined, but every water cell comes out as sea, and there is no way to mark a cell as a lake. Callers that know where lakes are should be able to say so and get the fresh-water glyph, at any elevation. Frozen lakes should turn to ice like frozen sea. Existing calls must keep their current results.

Today GetRandomTileIcon decides water purely by elevation. Below 100 the cell is glacier when temperature is under 0 and sea otherwise, and nothing else ever returns water. The constructor registers a FreshWater entry, a blue glyph at sheet cell (14, 7), but the picker never reads it. So a map that has lakes, which tend to sit above sea level in the interior, cannot show them. The cell's own values say nothing about whether standing water is fresh or salt, and the picker has no input that could carry that.

I will add an optional trailing parameter, isLake, defaulting to false. An optional parameter keeps every existing call compiling and behaving the same, including the form call that passes exactly six arguments. A separate method would duplicate the glyph-slot draw and the frozen-water rule. Guessing lakes from drainage or rainfall would silently change tiles on maps that render correctly now, which the task rules out.

A lake is water whatever its height, so the flag joins the first branch as elevation < 100 || isLake. It then wins before the land and mountain bands, in keeping with the first-match-wins rule in the summary. Inside that branch the temperature check stays first, so a lake under 0 becomes Glacier exactly as sea does, using glyphSlot because Glacier has two glyphs. An unfrozen lake returns FreshWater. Like SeaWater it has a single glyph, so it must use slot 0 and never glyphSlot. randGen.Next(2) still runs once at the top, so the random sequence a caller's Random produces is the same with or without the flag. I also update the summary comment, the frozen-water comment and the parameter docs so they describe the lake rule.

Some examples. Elevation 50, temperature 10 gives sea at (7, 15) today and still does with the flag off; with isLake true it gives fresh water at (14, 7) in blue. Elevation 150, temperature 20, rainfall 50, drainage 40 gives Shrubland today, and with isLake true it gives fresh water. Elevation 200, temperature -3, rainfall 50, drainage 40 today falls past the tundra check, since -3 is not below -5, and lands on Shrubland; flagged as a lake it becomes Glacier, because the water branch tests temperature < 0. Elevation 400 with isLake true is a lake rather than HighMountain. That is intended, since the caller asserted standing water there.

A test should pin four things. Calls without the flag return the same CoordColor as before for a few representative inputs, compared by coordinate and colour value, since DFColors builds a new Color on each read. An unfrozen lake at several elevations returns (14, 7). A lake below 0 returns one of the two glacier cells. Repeated lake calls with seeds that make Next(2) yield 1 never throw.

@@ -51,19 +51,32 @@
         /// <summary>
         /// Thresholds are checked top-down and the first match wins, so the order of the branches
         /// is part of the rule. Elevation bands: below 100 is water or glacier, 100..299 is land
-        /// shaped by climate, and 300 and up are mountains by height.
+        /// shaped by climate, and 300 and up are mountains by height. A cell flagged as a lake is
+        /// fresh water or glacier at any elevation, ahead of every land and mountain band.
         /// </summary>
-        public CoordColor GetRandomTileIcon(int elevation, int drainage, int rainfall, int savagery, int temperature, Random randGen)
+        /// <param name="isLake">
+        /// True when the caller knows the cell holds a lake. Lakes use the fresh water glyph instead
+        /// of sea water and freeze to glacier under the same temperature rule as the sea. Defaults to
+        /// false, which keeps the elevation bands as the only test for water.
+        /// </param>
+        public CoordColor GetRandomTileIcon(int elevation, int drainage, int rainfall, int savagery, int temperature, Random randGen, bool isLake = false)
         {
             // Draws 0 or 1 once per call, so both glyphs of a two-glyph tile appear about equally
             // often across the map.
             int glyphSlot = randGen.Next(2);
-            if (elevation < 100)
+            // A lake cell is water whatever its height, so it is caught here before the land and
+            // mountain bands can claim it.
+            if (elevation < 100 || isLake)
             {
                 if (temperature < 0)
                 {
-                    // Below 100, temperature under 0 turns the cell to glacier ice.
+                    // Water with temperature under 0 turns to glacier ice, sea or lake alike.
                     return tileDefs[DFMapTiles.Glacier].CoordColorList[glyphSlot];
+                }
+                else if (isLake)
+                {
+                    // Lakes take the fresh water glyph; like the sea it has only one glyph, so slot 0.
+                    return tileDefs[DFMapTiles.FreshWater].CoordColorList[0];
                 }
                 else
                 {
